For each box we store an unloading row per mission, but the only stored row that can be read back is the one with the latest finish time. Earlier runs cannot be looked at, and nobody can ask how far a given mission got for a given box. An update that reports false does not help either, since that covers both a missing row and an unchanged one. We want to list a box's most recent unloadings, newest first, optionally for one application, and to read the row for one box and mission. Existing reads and writes must behave as they do now.

The unloading rows are keyed in practice by box and mission: an update looks a row up by BoxId and MissionId, and the insert path hands back a new id for every row it writes. On the reading side there is only GetMaxUnloading, which loads all rows for the box, keeps the one with the latest FinishTime and copies it into the transfer object. Everything else it has loaded is thrown away, so the history sits in the table but cannot be reached through this class.

That matters because the callers already work per mission. The background upload asks for the newest row of its own application and inserts fresh ones, and the watcher both reads the newest row and updates existing ones. When a run stalls or skips something, the natural questions are what the previous runs looked like and what a particular mission recorded, and neither has an answer today.

The update result does not fill the gap. UpdateUnloadingInfo says in its own comment that false means either that nothing changed or that no row was found. A caller who gets false cannot tell the two apart. I do not want to change that return value, because the watcher may rely on it, but a way to read the row for the same pair lets a caller settle the question without altering the contract.

So I add two public reads. GetUnloadingHistory takes a box, a maximum count and an optional application, and returns a list with the latest FinishTime first. GetUnloadingInfo takes a box and a mission and returns that single row, or null when there is none. The name of the second follows SetUnloadingInfo and UpdateUnloadingInfo, since it is the reading counterpart of those two.

Take a box with three rows: Id 1 for mission 10 finished at 09:00, Id 2 for mission 11 finished at 11:00, and Id 3 for mission 12 also finished at 11:00. Today the only answer is a single 11:00 row, the first one loaded, which is normally Id 2. With the new reads, a history of two gives Id 2 and then Id 3, and a history of five gives Id 2, Id 3 and Id 1. Asking for mission 10 gives Id 1 with its 09:00 finish, and asking for mission 99 gives null.

Ties deserve a decision. The existing comment says that among equal finish times the first row wins, so the history sorts equal FinishTimes by ascending Id. The first history entry then normally agrees with what GetMaxUnloading returns, and limiting the list stays stable from call to call. Descending Id would look just as tidy, but it would put Id 3 ahead of Id 2 in the example and make the two reads disagree about which row is the latest.

I considered building the history by widening GetMaxUnloading, for instance by letting it return several rows, but its return type is used by callers and has to stay a single object. I also considered having it take the first history entry. That would move the choice of row from memory into the database, and while the outcome is probably the same, I would rather not change how an existing result is picked as part of adding new reads. It keeps its own selection over the loaded list.

What I do share is the part that must not drift. The condition on box and application moves into FilterByBox, used by both GetMaxUnloading and the history, so a null application still means every application and a given one is still matched through the mission. The condition itself is unchanged, and it still becomes part of the database query because the helper works on IQueryable. If the history had its own copy, the two could easily come to mean different things by an application filter.

The lookup by box and mission gets the same treatment in FindByMission. The update and the new single read then use one condition, which is what makes the read useful for explaining a false update. If several rows share a pair, the update takes the first without stating an order, and I keep that as it is; the read inherits it. The row handed to the update still comes from its own context, so assigning to it and saving works as before.

The copying of a row into the transfer object also becomes a single ToDom, covering the same seven fields that GetMaxUnloading copies now. Without it the field list would stand in three places and a future column could be forgotten in one of them. The database provider cannot translate a call to ToDom, so the history has to sort and limit in the query, load the rows, and only then convert them. That order also means that only the requested number of rows crosses the wire.

For edge cases, a box without rows gives an empty history, not a placeholder object, and the single read gives null, so absence is unmistakable in both. The count is meant to be positive; I do not define anything for a negative one and leave that to the query provider. If FinishTime can be empty in the table, where such rows land in the descending order depends on the database, and that still has to be checked against the schema before anyone reads meaning into their position.

Tests should run against a context with the three rows above plus one row of another box and one belonging to another application. They should pin the order Id 2, Id 3, Id 1, the limit, the application filter with and without a value, the null for an unknown mission, and that all seven fields arrive. For the existing behaviour, GetMaxUnloading should still give the first 11:00 row, and an update of a known pair should still change the finish time, event id and timestamp while leaving StartTime alone.

@@ -2,10 +2,13 @@
  * Reads and writes per-box unloading progress rows and the latest document timestamp for a box.
  * GetMaxtEventBox joins DiadocFlow documents to boxes by organisation id, and GetMaxUnloading
  * picks the unloading row with the latest FinishTime, optionally for one application.
+ * GetUnloadingHistory lists the newest rows of a box, and GetUnloadingInfo reads the row of one
+ * box and mission.
  * SetUnloadingInfo inserts a row and returns its new id, while UpdateUnloadingInfo updates the row
  * found by box and mission. Each call uses its own context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuasaNex.Domain.Items.Task;
 
@@ -42,9 +45,7 @@
 
             using (var entity = DbContextBuilder.Build())
             {
-                // A null app matches every application; otherwise the rows are filtered through
-                // the owning mission's Application.
-                var maxUnloading = entity.DiadocUnloading.Where(w => w.BoxId == boxId && (app == null || w.DiadocMission.Application == app)).ToList();
+                var maxUnloading = FilterByBox(entity.DiadocUnloading, boxId, app).ToList();
 
                 // Max is run over the in-memory list, and ties go to the first row: FinishTimes
                 // 09:00, 11:00 and 11:00 give the first 11:00 row. With an empty list,
@@ -53,20 +54,38 @@
 
                 if (maxInfo != null)
                 {
-                    maxBoxInfo = new DiadocUnloadingDom()
-                    {
-                        Id = maxInfo.Id,
-                        MissionId = maxInfo.MissionId,
-                        BoxId = maxInfo.BoxId,
-                        StartTime = maxInfo.StartTime,
-                        FinishTime = maxInfo.FinishTime,
-                        LastEventId = maxInfo.LastEventId,
-                        LastTimestamp = maxInfo.LastTimestamp
-                    };
+                    maxBoxInfo = ToDom(maxInfo);
                 }
             }
 
             return maxBoxInfo;
+        }
+
+        public List<DiadocUnloadingDom> GetUnloadingHistory(string boxId, int count, string app = null)
+        {
+            using (var entity = DbContextBuilder.Build())
+            {
+                // Rows with equal FinishTimes are ordered by Id, so the limit always cuts at the
+                // same place. ToDom cannot be translated to a query, so it runs on loaded rows.
+                return FilterByBox(entity.DiadocUnloading, boxId, app)
+                                .OrderByDescending(o => o.FinishTime)
+                                .ThenBy(o => o.Id)
+                                .Take(count)
+                                .ToList()
+                                .Select(s => ToDom(s))
+                                .ToList();
+            }
+        }
+
+        public DiadocUnloadingDom GetUnloadingInfo(string boxId, int missionId)
+        {
+            using (var entity = DbContextBuilder.Build())
+            {
+                // Null means that the box has no row for this mission.
+                var unloading = FindByMission(entity.DiadocUnloading, boxId, missionId);
+
+                return unloading == null ? null : ToDom(unloading);
+            }
         }
 
         public int SetUnloadingInfo(DiadocUnloadingDom diadocUnloading)
@@ -98,8 +117,7 @@
                 // A row is found by the BoxId and MissionId pair, and if several match, the first
                 // is taken. Only FinishTime, LastEventId and LastTimestamp are changed; StartTime
                 // is kept.
-                var unloading = entity.DiadocUnloading
-                                        .FirstOrDefault(f => f.BoxId == diadocUnloading.BoxId && f.MissionId == diadocUnloading.MissionId);
+                var unloading = FindByMission(entity.DiadocUnloading, diadocUnloading.BoxId, diadocUnloading.MissionId);
 
                 if (unloading == null)
                 {
@@ -114,5 +132,31 @@
                 return entity.SaveChanges() > 0;
             }
         }
+
+        private static IQueryable<DiadocUnloading> FilterByBox(IQueryable<DiadocUnloading> unloadings, string boxId, string app)
+        {
+            // A null app matches every application; otherwise the rows are filtered through
+            // the owning mission's Application.
+            return unloadings.Where(w => w.BoxId == boxId && (app == null || w.DiadocMission.Application == app));
+        }
+
+        private static DiadocUnloading FindByMission(IQueryable<DiadocUnloading> unloadings, string boxId, int missionId)
+        {
+            return unloadings.FirstOrDefault(f => f.BoxId == boxId && f.MissionId == missionId);
+        }
+
+        private static DiadocUnloadingDom ToDom(DiadocUnloading unloading)
+        {
+            return new DiadocUnloadingDom()
+            {
+                Id = unloading.Id,
+                MissionId = unloading.MissionId,
+                BoxId = unloading.BoxId,
+                StartTime = unloading.StartTime,
+                FinishTime = unloading.FinishTime,
+                LastEventId = unloading.LastEventId,
+                LastTimestamp = unloading.LastTimestamp
+            };
+        }
     }
 }
